Releasing a party member can leave the game in a broken state. If the member being released is the only occupied party slot, play stays on that character, whose record has just been finished: marked gone, spell jewels silenced, powers forgotten. A roster selection outside the roster does not stop the release either; it exports and releases whatever slot the empty entry carries. Such releases should be refused with nothing exported or changed, and the caller should learn whether a release took place. Valid releases should behave exactly as they do now.

Today `Remove` works out the slot in one of two ways. From the roster it guards the index against 0..19 and otherwise falls back to `RosterEntry.Empty`. From the character sheet it uses `_world.Inventory.State.SelectedActor`. It then exports that slot. If the member being released is the one in play, it looks through party slots 0-3 for another occupied one and selects it. After that it removes the figure and finishes the record. The existing comment admits the gap: "If no other slot is occupied, the selection stays on the member being released." Nothing stops the release in that case, so the code goes on to write `GoneStatus` for the character, zero its sphere words and forget all 34 powers. Play is left on a character who is gone.

The roster fallback has the same flaw in another form. The guard keeps `Entries` from being indexed out of range, but it does not stop the release. An out-of-range selection still sets the name field from the empty entry. It still exports the empty entry's `Resource` and then removes and finishes that slot's record. A selection that names nobody should release nobody.

Here is a concrete case. Only slot 2 is occupied, and the member in play is released from the sheet, so both selected actors are 2. The loop tries slots 0, 1 and 3, finds none occupied, and leaves the selection on 2. The export has already run before that loop; the figure is then removed, status 8 is written, sphere bytes 14 through 19 are zeroed and every power is forgotten. The party now has no playable member.

With the change, the first step after working out the slot is to find a successor: the first occupied slot among 0-3 other than the one being released. If there is none, `Remove` returns false before the export, so nothing is written out and the record stays intact. If there is one, the handover uses it directly. Take slots 0 and 2 occupied, releasing slot 0 while it is in play. The successor is 2, `SelectMember(2, false)` runs as before, and the rest of the release is unchanged.

I check for a successor whether or not the released member is in play. The alternative the old code suggests is to look only when the member holds play. That would still let someone release the last member from the roster while play sits on some other slot that is not occupied, and the party would end up empty either way. "Is there anyone else in the party?" is the real question, and it does not depend on who holds play. When the released member is in play, the result matches the old scan. The old scan compared each slot with `Registers.SelectedActor`, and inside that branch that value equals the slot being released.

For the roster, an out-of-range selection now returns false straight away. It no longer reads `RosterEntry.Empty`, no longer touches the name field and exports nothing. I also move the name-field update after the successor check. A refused release then leaves the screen as it was instead of showing the name of someone who was not released. The name is read again through `_roster.Entry(_roster.Selected)`. This avoids holding an entry variable whose type I would have to guess to be nullable. The bound becomes a named constant, `RosterEntries`, next to a `PartySlots` constant for the 0-3 scan, so the two limits stop being bare numbers inside the logic.

The method now returns `bool`. Its one known holder is the roster screen, which keeps it as a property, and a call made as a plain statement still compiles against a bool return. Screens that want to react to a refusal can read the result. Those that ignore it behave as before, except that a refused release does nothing at all. That is the point of the change.

To make the method easier to follow, I move the record finishing into a private `FinishRecord` helper. It does the same work in the same order: the status, the three sphere words and then the 34 powers. The comments go with the code, including the slot-2 offsets 14, 16 and 18 and the reasoning behind forgetting all 34 powers, which the class documentation still records under COMPLIANCE 9.3. The export comment above the export call remains true, because the export still runs before `FinishRecord` clears anything. The visible-index comment is also still accurate, since the lookup still comes before the status is written. The "play goes to the first other occupied party slot" comment above the handover still describes what happens, now through the successor found earlier.

Edge cases. A roster resource of 4 or more is not one of the party slots 0-3, so any occupied party slot counts as a successor. The release then goes ahead as it does today, and the in-play check simply does not match. A negative sheet selection is not handled any differently than before. I only change when a release is refused, not how slot arithmetic behaves. The class summary gains a paragraph describing both refusals and the return value, so the documentation states the contract.

Tests should cover the following. A release of the only occupied slot returns false, calls no export and leaves status, spheres and powers alone. A roster selection of 20 or of -1 returns false and leaves the name field unchanged. Releasing the in-play slot 0 with slot 2 occupied selects 2, returns true and finishes slot 0 exactly as before. A roster release with two occupied slots sets the name field and exports the entry's resource.

@@ -15,6 +15,11 @@
 /// <c>remove_from_party</c> (0x41ae3) counts its forget loop with <c>while (--else_record != 0)</c>, which tests <i>after</i>
 /// decrementing, so one slot is never forgotten. The port does not reproduce that loop and forgets all 34: the one slot the
 /// compiled loop preserved would keep a released character casting. COMPLIANCE 9.3.
+/// </para>
+/// <para>
+/// A release is refused, with nothing exported and no record changed, when the roster selection names no roster entry or when
+/// no other party slot is occupied: play has to move to another member, and with none left the game would stay on a character
+/// whose record has been finished. <see cref="Remove"/> reports whether the member was released.
 /// </para>
 /// </summary>
 public sealed class PartyRemoval
@@ -47,25 +52,48 @@
     /// <summary>The party removal mode of <c>remove_party</c> (<c>GLOBALS/MOUTH.H</c> <c>_REMOVE</c>).</summary>
     private const int RemoveMode = 1;
 
+    /// <summary>The party slots (0-3) play can move to when the member in play is released.</summary>
+    private const int PartySlots = 4;
+
+    /// <summary>The roster entries a selection can name (0-19).</summary>
+    private const int RosterEntries = 20;
+
     /// <summary>
     /// Releases the selected member (<c>remove_from_party</c>, <c>REMOVE_PARTY.C:36</c>). <paramref name="fromRoster"/> takes the
     /// name and the export slot from the selected roster entry; otherwise the slot is the selected actor.
     /// </summary>
-    public void Remove(bool fromRoster)
+    /// <returns>
+    /// <see langword="true"/> when the member was released; <see langword="false"/> when the roster selection names no entry or
+    /// no other party slot is occupied, in which case nothing is exported, the name field is not set and no record is changed.
+    /// </returns>
+    public bool Remove(bool fromRoster)
     {
         int exportedIn;
         if (fromRoster)
         {
-            // A selection outside 0..19 falls back to RosterEntry.Empty, so Entries is never
-            // indexed out of range; the name field and export slot then come from that empty
-            // entry.
-            var entry = _roster.Selected >= 0 && _roster.Selected < 20 ? _roster.Entry(_roster.Selected) : RosterEntry.Empty;
-            _screen.SetNameField(entry.Name);
-            exportedIn = entry.Resource;
+            // A selection outside 0..19 names no entry, so there is nobody to release; the name
+            // field and the party are left as they are.
+            if (_roster.Selected < 0 || _roster.Selected >= RosterEntries)
+            {
+                return false;
+            }
+            exportedIn = _roster.Entry(_roster.Selected).Resource;
         }
         else
         {
             exportedIn = _world.Inventory.State.SelectedActor;
+        }
+
+        // Play can only move to another occupied party slot. Without one the release is refused
+        // before anything is exported, so the last member keeps playing with an intact record.
+        int successor = FindSuccessor(exportedIn);
+        if (successor < 0)
+        {
+            return false;
+        }
+        if (fromRoster)
+        {
+            _screen.SetNameField(_roster.Entry(_roster.Selected).Name);
         }
 
         // The export runs before anything below changes the record, so what is written out still
@@ -76,32 +104,49 @@
         // figure is removed and the record is finished.
         if (_world.Registers.SelectedActor == exportedIn)
         {
-            // Only party slots 0-3 are tried. If no other slot is occupied, the selection stays on
-            // the member being released.
-            for (int slot = 0; slot < 4; slot++)
-            {
-                if (_world.Objects.Entry(slot).Item1 != 0 && _world.Registers.SelectedActor != (short)slot)
-                {
-                    _world.Flow.End.SelectMember(slot, false);
-                    break;
-                }
-            }
+            _world.Flow.End.SelectMember(successor, false);
         }
 
         // The visible index is looked up from the slot number here, before the status below marks
         // the character as gone.
         _world.Removal.Remove(_world.Actors.VisibleIndex(exportedIn), RemoveMode, 0u);
 
-        _world.Statuses.SetAt(exportedIn, GoneStatus);
+        FinishRecord(exportedIn);
+        return true;
+    }
+
+    /// <summary>
+    /// The first occupied party slot other than <paramref name="slot"/>, or -1 when no other party slot is occupied. Only party
+    /// slots 0-3 are tried.
+    /// </summary>
+    private int FindSuccessor(int slot)
+    {
+        for (int other = 0; other < PartySlots; other++)
+        {
+            if (other != slot && _world.Objects.Entry(other).Item1 != 0)
+            {
+                return other;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finishes the record of a released character: the party status becomes <see cref="GoneStatus"/>, the sphere words are
+    /// cleared and all <see cref="Powers"/> powers are forgotten.
+    /// </summary>
+    private void FinishRecord(int slot)
+    {
+        _world.Statuses.SetAt(slot, GoneStatus);
         for (int jewel = 0; jewel < SphereWords; jewel++)
         {
             // Each character owns a 7-byte sphere block. Three little-endian words clear its first
             // six bytes; for slot 2 that is offsets 14, 16 and 18.
-            BinaryPrimitives.WriteInt16LittleEndian(_world.Spells.Spheres.AsSpan(exportedIn * 7 + jewel * 2), 0);
+            BinaryPrimitives.WriteInt16LittleEndian(_world.Spells.Spheres.AsSpan(slot * 7 + jewel * 2), 0);
         }
         for (int power = 0; power < Powers; power++)
         {
-            _world.Spells.ForgetPower(exportedIn, power);
+            _world.Spells.ForgetPower(slot, power);
         }
     }
 }
